A crack mark placed near the edge of a surface stops short of that edge. Any piece of the mark that runs even slightly past the surface is left out whole, so the mark ends in square steps up to a tenth of its width inside the real edge. On a beam narrower than that spacing, the mark can vanish altogether although the strike landed. The mark should reach the surface's edge and follow it closely, with nothing hanging in the air past it. Marks that lie fully on a surface must look as they do now.

The mark is a grid of `Grid` by `Grid` cells, with `Grid` at 10 and `Size` at 1, so crossings sit 0.1 units apart. Each crossing is cast back onto the surface, and `onSolid` records whether it found anything. A crossing that finds nothing stays on the flat plane. The triangle loop then keeps a cell only if all four corners are flagged, and one missing corner is enough for the `continue` to discard the whole cell.

That rule rightly stops the mark from hanging in the air, but it is far too coarse. The only knowledge it has of where the surface ends is which crossings hit, so the visible outline can only run along grid lines. A slanted edge becomes a staircase, and a straight edge between two columns loses everything past the inner column.

Take a flat face that covers u up to 0.57. The crossings at 0.5 hit and those at 0.6 miss, so every cell in that column is skipped and the mark stops at 0.5. That leaves 0.07 units of bare surface before the edge, on a mark one unit wide.

A narrow face is worse. Suppose a beam covers u from 0.42 to 0.57 for the full height of the mark. Only the column at 0.5 lands on it, no cell has all four corners flagged, and the index list stays empty. The strike lands and nothing is drawn. For an object whose whole job is to show a strike, that is the case I care about most.

Raising `Grid` is the obvious alternative, and I reject it. It shrinks the steps without removing them, and the number of casts grows with the square of the grid, on every mark, including the many that probably sit in the middle of a wall. It would also outgrow the fixed 121 flags. I would rather spend casts only where a cell really straddles an edge, and leave the grid alone.

So I search along each grid line that has one flagged end and one unflagged end. `Rim` starts with the two uv positions, tests the midpoint, and moves whichever end matches the result, `Trim` times. It keeps the last point that actually landed, never a missed one, so the outline errs towards the inside and nothing floats. With five halvings, a gap of 0.1 narrows to about 0.003 units, and a cell diagonal to about 0.0044.

For the face ending at 0.57, the midpoints are 0.55, 0.575, 0.5625, 0.56875 and 0.571875. The second and the last miss, so the stored point sits at 0.56875, just over a thousandth short of the edge instead of 0.07. On the beam, the left side settles at 0.421875 by the same search, so the mark covers 0.421875 to 0.56875 where today it has no triangles at all.

The search needs the same test as the crossings, including the lift along the hit normal, or the border would sit at a different height from the rest. Instead of writing a second cast, I turn the existing body into a local function, `Drop`, that takes a uv position, hands back the local point and reports whether it landed. The crossing loop calls it and fills `verts`, `uvs` and `onSolid` in the same order as before, so the first 121 vertices are unchanged.

I cut per triangle instead of per cell. A cell with only two opposite corners flagged is ambiguous as a square, while a triangle with mixed corners has exactly two crossed sides and one possible cut. `AddTrimmed` walks the corners in order, keeps the flagged ones and inserts a rim point on each crossed side, giving three or four points. Fanning them from the first preserves the winding, so the new pieces face the viewer like the old ones. With all three corners flagged it emits the same three indices, and with none it emits nothing.

Neighbouring triangles share sides, so without care each rim point would be searched and stored twice. `rims` remembers it by its pair of crossings. The flagged one always comes first, so a pair has a single key whichever triangle asks. That halves the casts on shared sides and keeps the vertices joined. A straight vertical edge crosses 11 horizontal lines and 10 diagonals, so it costs 105 extra casts; a mark fully on a surface costs none.

Some limits remain. If every midpoint misses, the rim point coincides with the flagged crossing and the triangle has no area, which is harmless. A gap or sliver that falls between crossings without touching one still goes unnoticed, as it does now, and where a side crosses several borders the search finds just one. The mesh can now hold more than 121 vertices. Callers such as `MinerPickaxe` and `ResinMark` go through `LodgeCrack.Create`, whose arguments and result need no change, but whether any of them reads the vertices afterwards still has to be checked.

A test should put a mark in the middle of a large flat box and pin down 121 vertices and 200 triangles. A second should use a box ending at u 0.57 and require the largest uv used by a triangle to lie between 0.566 and 0.57. A third should use the 0.15-wide beam and require a non-empty mesh with no used vertex beyond either side. The roll is random, so these checks must either measure in world space or set the rotation first.

@@ -2,13 +2,14 @@
 
 namespace HerobrineNotRemoved;
 
-// A crack mark in world space, wrapped onto the struck surface.
+// A crack mark in world space, wrapped onto the struck surface and trimmed where that surface ends.
 public class LodgeCrack : MonoBehaviour
 {
     internal const int Stage = 3;
     internal const float Size = 1f;
 
     private const int Grid = 10;
+    private const int Trim = 5;  // halvings spent finding the surface's edge between two crossings
     private static readonly RaycastHit[] wrapHits = new RaycastHit[16];  // scratch buffer for the wrap's raycasts
     private const float Lift = 0.012f;  // offset off the surface the mark wears
     private const float Reach = 0.35f;  // how far the wrap casts outward to find the curve
@@ -41,6 +42,7 @@
     }
 
     // Builds a grid over the mark and casts each crossing back onto the surface; the mark's own layer is excluded.
+    // Cells that run past the end of the surface are cut along its edge.
     private static Mesh Wrap(Transform t, Vector3 normal, Collider surface)
     {
         int mask = ~(1 << LayerMask.NameToLayer("Ignore Raycast"));
@@ -48,11 +50,13 @@
         var uvs = new System.Collections.Generic.List<Vector2>();
         // One flag per grid crossing: (Grid+1)^2 = 121 for Grid 10.
         var onSolid = new bool[121];
+        // Vertices on the surface's edge, keyed by the two crossings they lie between, so
+        // neighbouring triangles share them.
+        var rims = new System.Collections.Generic.Dictionary<int, int>();
 
-        for (int v = 0; v <= Grid; v++)
-        for (int u = 0; u <= Grid; u++)
+        // Casts one point of the mark, given by its uv, onto the surface; false if nothing is there.
+        bool Drop(float su, float sv, out Vector3 local)
         {
-            float su = u / (float)Grid, sv = v / (float)Grid;
             var world = t.TransformPoint(new Vector3((su - 0.5f) * Size, (sv - 0.5f) * Size, 0));
             var wrapped = world;
             bool hitSurface = false;
@@ -71,21 +75,64 @@
                 wrapped = h.point + h.normal * Lift;
                 hitSurface = true;
             }
-            // Crossings that hit nothing stay on the flat plane, with no triangles using them.
-            onSolid[v * (Grid + 1) + u] = hitSurface;
-            verts.Add(t.InverseTransformPoint(wrapped));
+            // Points that hit nothing stay on the flat plane, with no triangles using them.
+            local = t.InverseTransformPoint(wrapped);
+            return hitSurface;
+        }
+
+        for (int v = 0; v <= Grid; v++)
+        for (int u = 0; u <= Grid; u++)
+        {
+            float su = u / (float)Grid, sv = v / (float)Grid;
+            onSolid[v * (Grid + 1) + u] = Drop(su, sv, out var local);
+            verts.Add(local);
             uvs.Add(new Vector2(su, sv));
         }
 
-        // Quads only where all four corners reach the surface.
         var tris = new System.Collections.Generic.List<int>();
+
+        // Finds the last point on the surface between a crossing that reaches it and one that misses.
+        int Rim(int on, int off)
+        {
+            int key = on * onSolid.Length + off;
+            if (rims.TryGetValue(key, out int known)) return known;
+            Vector2 inside = uvs[on], outside = uvs[off];
+            var edge = verts[on];
+            for (int i = 0; i < Trim; i++)
+            {
+                var mid = (inside + outside) * 0.5f;
+                if (Drop(mid.x, mid.y, out var dropped)) { inside = mid; edge = dropped; }
+                else outside = mid;
+            }
+            verts.Add(edge);
+            uvs.Add(inside);
+            rims[key] = verts.Count - 1;
+            return verts.Count - 1;
+        }
+
+        // Adds the part of a triangle that lies on the surface: all of it, a cut piece, or nothing.
+        void AddTrimmed(int p, int q, int r)
+        {
+            var corners = new[] { p, q, r };
+            var kept = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < 3; i++)
+            {
+                int here = corners[i], next = corners[(i + 1) % 3];
+                if (onSolid[here]) kept.Add(here);
+                if (onSolid[here] != onSolid[next]) kept.Add(onSolid[here] ? Rim(here, next) : Rim(next, here));
+            }
+            // Three points make one triangle and four make two, in the winding they came in.
+            for (int i = 2; i < kept.Count; i++)
+                tris.AddRange(new[] { kept[0], kept[i - 1], kept[i] });
+        }
+
         for (int v = 0; v < Grid; v++)
         for (int u = 0; u < Grid; u++)
         {
             int a = v * (Grid + 1) + u, b = a + 1, c = a + Grid + 1, d = c + 1;
-            if (!onSolid[a] || !onSolid[b] || !onSolid[c] || !onSolid[d]) continue;
             // Two triangles per cell, wound to face back against the normal toward the viewer.
-            tris.AddRange(new[] { a, c, d, a, d, b });
+            AddTrimmed(a, c, d);
+            AddTrimmed(a, d, b);
         }
 
         var mesh = new Mesh { name = "mc_lodge_crack" };
